The camera gaze ray counts a candidate as hit at any distance along the ray, as long as the hit lies beyond a fixed 0.001 units. So an object far across the scene can start and even confirm an interaction just because the user looks toward it. A candidate very close to the camera is treated by the same hard-coded rule, with no way to tune it. Scene authors need to set, per behavior, the nearest and farthest distance at which a hit counts, so that gaze interactions only react within a sensible reach. Scenes that set nothing should behave as they do today.

Right now `GetCollidingEntities` loops over the target's candidates and keeps only the active, visible ones. For a `BoxCollider3D` it asks the bounding box for an intersection distance with `collisionRay`. For a `SphereCollider3D` it asks the collider itself. In both branches the candidate is added when the distance is non-null and greater than 0.001f. That threshold is the only distance rule. Nothing limits how far along the ray a hit may be, and the lower bound is a literal repeated in two places.

That matters because everything downstream treats the result of `GetCollidingEntities` as "the user is looking at this". Any entity in the returned array that has an entry in the detection table goes through started, continued and confirmed handling. An entity hit at 50 units therefore raises `CollisionStarted` and, after the confirmation timeout, `CollisionConfirmed`, exactly like one at arm's length. For a gaze-based VR interaction that is usually wrong. The behavior needs a configurable reach.

I plan to add two serialized options next to `CameraEntityPath`. `MinCollisionDistance` is the distance a hit must exceed. Its default is 0.001f, so the current literal becomes the default rather than disappearing. `MaxCollisionDistance` is the farthest distance at which a hit still counts. Zero or a negative value means no limit, and zero is the default. Both defaults are set in `DefaultValues`, next to `CollisionConfirmationTimeOut`. A scene that names neither property therefore gets exactly today's rule. That should hold for deserialized scenes too, since `DefaultValues` probably runs before the data members are applied. The subclass that overrides `ShouldMarkCollissionAsConfirmed` and the fixture that builds the behavior with only `CameraEntityPath` keep compiling and keep the same results.

I use zero as the "unlimited" marker for the maximum instead of `float.MaxValue` or infinity. A zero is friendlier in the editor and in serialized data than a huge sentinel or an infinity, and "no limit" is the natural meaning of an unset reach. The cost is that a maximum of exactly zero cannot mean "nothing ever hits". That case has no practical use, because the behavior can simply be deactivated.

The check lives in one private helper, `IsWithinCollisionRange(float?)`, and both collider branches call it. The duplicated `intersectionDistance != null && intersectionDistance > 0.001f` test then goes away, and the box and sphere paths cannot drift apart when the rule changes again. I thought about filtering after the loop instead, but the loop is where the distance is known. Computing it twice, or carrying distances out of the loop, would be clumsier. I also thought about making the helper a protected virtual like `ShouldMarkCollissionAsConfirmed`. The request is about configuration, not extension, so private is enough for now. The inline comment about the 0.001 threshold moves into the helper's summary, reworded around the two properties, so it no longer claims a fixed value.

The helper returns false for a null distance. It returns false when the distance is less than or equal to `MinCollisionDistance`, which keeps the existing strict "greater than" comparison. Otherwise it returns true when the maximum is zero or less, or when the distance is less than or equal to the maximum. So the upper bound is inclusive and the lower bound exclusive. Because the lower bound is configurable, an author can set it to a negative value and accept hits at distance zero. That probably covers a camera whose origin sits inside a collider, if the intersection routines report zero there. If an author sets a positive maximum that is not above the minimum, nothing can ever hit. I accept that as a misconfiguration rather than reordering the values silently.

Take an entity whose box is hit at 40 units. Today it is added, since 40 is non-null and greater than 0.001. With the defaults it is still added: the minimum is 0.001 and a maximum of 0 means unlimited. With `MaxCollisionDistance` set to 10 it is no longer returned. If it was active, the next update reports it through `CollisionCancelled` as the existing logic already does. Another example is a sphere hit at 0.0005 units. Today it is rejected. With the defaults it is still rejected, since 0.0005 is not greater than 0.001. With `MinCollisionDistance` set to 0 it is accepted.

Nothing else in the update flow needs to change. The started, continued and cancelled handling only sees which entities were hit, and a candidate beyond reach now simply looks like a miss. `NoCollisionDetected` then fires on the transition to no hits within reach, which is the sensible reading of "the user stopped looking at anything". The ray construction in `UpdateRay` is untouched, so distances are still measured from the rig's centre eye anchor or the camera position, in world units.

A test should pin down several things. With default values, a candidate hit at a large distance still starts a collision, so the old behavior is preserved. With a positive `MaxCollisionDistance` below that distance, the same candidate never raises `CollisionStarted`. A candidate exactly at the maximum still counts. Lowering `MinCollisionDistance` below zero admits a hit at distance zero, while the default rejects it. Another useful case is an active collision that becomes cancelled when the maximum is lowered between updates. It shows that leaving the reach behaves exactly like looking away.

@@ -41,6 +41,20 @@
         [RenderPropertyAsEntity]
         public string CameraEntityPath { get; set; }
 
+        /// <summary>
+        /// Gets or sets the distance along the ray that a hit must exceed to count. The default
+        /// of 0.001 ignores hits right at the ray's origin.
+        /// </summary>
+        [DataMember]
+        public float MinCollisionDistance { get; set; }
+
+        /// <summary>
+        /// Gets or sets the farthest distance along the ray at which a hit still counts. Zero or
+        /// a negative value means there is no limit, which is the default.
+        /// </summary>
+        [DataMember]
+        public float MaxCollisionDistance { get; set; }
+
         protected Camera3D camera3d;
         protected VRCameraRig cameraRig;
 
@@ -78,6 +92,8 @@
             base.DefaultValues();
             this.detectionStatus = new Dictionary<Entity, CollisionData>();
             this.CollisionConfirmationTimeOut = 2f;
+            this.MinCollisionDistance = 0.001f;
+            this.MaxCollisionDistance = 0f;
             this.collisionDetectedOnLast = false;
         }
 
@@ -312,8 +328,7 @@
                     {
                         var boundingBox = (collider as BoxCollider3D).BoundingBox;
                         float? intersectionDistance = boundingBox.Intersects(ref this.collisionRay);
-                        // A hit counts only at a distance greater than 0.001 along the ray.
-                        if (intersectionDistance != null && intersectionDistance > 0.001f)
+                        if (this.IsWithinCollisionRange(intersectionDistance))
                         {
                             collidingEntities.Add(candidateEntity);
                         }
@@ -322,7 +337,7 @@
                     {
                         var sphere = (collider as SphereCollider3D);
                         float? intersectionDistance = sphere.Intersects(ref this.collisionRay);
-                        if (intersectionDistance != null && intersectionDistance > 0.001f)
+                        if (this.IsWithinCollisionRange(intersectionDistance))
                         {
                             collidingEntities.Add(candidateEntity);
                         }
@@ -332,6 +347,26 @@
             return collidingEntities.ToArray();
         }
 
+        /// <summary>
+        /// A hit counts only at a distance greater than MinCollisionDistance along the ray and,
+        /// when MaxCollisionDistance is positive, at a distance no greater than it.
+        /// </summary>
+        private bool IsWithinCollisionRange(float? intersectionDistance)
+        {
+            if (intersectionDistance == null)
+            {
+                return false;
+            }
+
+            float distance = intersectionDistance.Value;
+            if (distance <= this.MinCollisionDistance)
+            {
+                return false;
+            }
+
+            return this.MaxCollisionDistance <= 0f || distance <= this.MaxCollisionDistance;
+        }
+
         protected class CollisionData
         {
             public Entity CollidingEntity { get; set; }
